Every call that formats a value does far more work than its result needs. Both FormatValue overloads build the same short format text twice, print zero in full just to compare against it, and look up the culture's decimal separator again for every trailing character they trim. Converted values are formatted through this code, so that waste recurs with each one. Please cut the throwaway strings and repeated lookups on the ordinary path. Every returned text must stay exactly as it is, for any culture and for any DecimalPlaces, including when DecimalPlaces changes between calls.

I start by counting what one ordinary call allocates. After the early return, each overload interpolates F plus DecimalPlaces to get a format string and prints the value with it. The comparison then interpolates the same format string again and prints the integer 0 with it. The trimming finally produces the text that is returned. That makes five strings, of which only the value text and the trimmed text have anything to do with the value. The program calls this from a unit view model, which assigns the result to ConvertedValue using the current UI culture, so the cost probably recurs for every unit shown whenever the input changes.

The two format strings depend only on DecimalPlaces, which is a byte and so has at most 256 values. I want a static array with one slot per value, filled the first time a count is used. DecimalPlaces is a public mutable field, so a format string remembered on the instance would have to notice when the field changes. Indexing by the current value avoids that: if someone sets it from five to two, the next call simply reads slot 2. The array costs 256 references once, which is small.

Sharing a static array raises the question of threads. Two threads may find the same slot empty and both build the string, but they store equal text, and a reference write is atomic, so either one winning is harmless. No lock is needed. I copy DecimalPlaces into a local before indexing, so the slot and the string put in it always agree even if the field changes at that moment.

The zero text is different because it depends on the culture as well as the number of places. Remembering it would need a key made of both, and cultures can be customised. It is simpler not to produce it at all. The question the comparison asks is whether the value's text is the one zero gets, and the characters already answer that: such text begins with '0' and holds no digit from 1 to 9. A small scan decides it without allocating. For most values it is also very short, since anything whose text starts with another digit or with a sign is rejected at the first character.

The sign is the case I have to get right. On runtimes that keep the sign when a tiny negative rounds away, -0.000001 with five places prints as "-0.00000" in an invariant culture. That is not equal to "0.00000", so today the value stays in fixed notation and trims to "-0". One can argue about whether that is pretty, but this work must not alter output. Requiring '0' as the first character keeps the same answer, and where the runtime drops the sign the text is "0.00000" and both tests agree that it is zero. I say this in a comment, because the next reader may be tempted to skip the sign.

I also considered a numeric test, comparing the absolute value with half a unit in the last place. It would avoid scanning, but it would have to match the formatter's rounding exactly at the boundary, and a power of ten such as 0.00001 has no exact double. Looking at the printed text cannot disagree with the printed text, so I prefer it.

The trimming loop has its own waste. On every pass it goes through culture.NumberFormat.NumberDecimalSeparator before it even asks whether the character is a zero. At most one separator is ever removed, and only after the run of zeros ends, so I can count the zeros first and then look at the separator once. The count comes out the same, so the removal that follows needs no change, and the bounds check still covers index 0 as the loop condition does now.

Take 2 with five places in an invariant culture. Today the call builds "F5", "2.00000", "F5" again, "0.00000" and finally "2", and reads the separator six times while walking back over five zeros and the point. With the new lines, once slot 5 is filled, it builds "2.00000" and "2". The zero check stops at the leading 2, the zero count reaches five, the single separator check makes it six, and the same six characters are removed from index 1.

Now take 0.000001. The fixed text is "0.00000", which both the old comparison and the new scan treat as zero, so it is printed again as "1.00000E-006" and trimmed before the 'E' to "1E-006". That branch still interpolates its exponential format string. I leave it alone because it serves only values too small for the chosen places, and a second table would add code for a rare path. A value like 0.5 begins with '0' too, but the scan meets the 5 and keeps fixed notation, giving "0.5".

One intermediate string remains, the untrimmed value text. Formatting into a stack buffer could remove it, but a large double in fixed notation with up to 255 places runs to hundreds of characters, so that route needs a fallback for text that does not fit. It also relies on span-based formatting, and I would have to check that every target framework supports it. Dropping three of the five strings takes most of the waste for much less risk.

Tests should pin the texts rather than the speed. For both overloads I would check 2, 150, 1.5, 0.5, 0.000001 and -0.000001 with five places, expecting the same results as before, and repeat some of them in a culture whose separator is a comma. 150 matters because zeros before the separator must survive. One more test should change DecimalPlaces on a live instance between two calls and see the second result follow the new value, since that is the behaviour a careless form of reuse would break.

@@ -14,11 +14,23 @@
 
 internal class Configuration
 {
+    // Fixed-notation format strings, each built when its number of places is first used. The index
+    // is the number of places, so a change to DecimalPlaces needs no reset.
+    private static readonly string[] FixedFormats = new string[byte.MaxValue + 1];
+
     public byte DecimalPlaces;
 
     public Configuration()
     {
         DecimalPlaces = 5;
+    }
+
+    private string GetFixedFormat()
+    {
+        var places = DecimalPlaces;
+
+        // Two threads may both fill an empty slot, but they store equal strings.
+        return FixedFormats[places] ??= $"F{places}";
     }
 
     public string FormatValue(string value, CultureInfo culture)
@@ -28,13 +40,13 @@
             if (DecimalPlaces == 0 || val.AlmostEquals(0))
                 return val.ToString("R", culture);
 
-            var result = val.ToString($"F{DecimalPlaces}", culture);
+            var result = val.ToString(GetFixedFormat(), culture);
             int lastSymbolIdx;
 
             // Values too small for the chosen places print as zero, e.g. 0.000001 with five places
             // gives "0.00000"; the exponential form "1.00000E-006" keeps the digit, and the
             // trimming then stops just before the 'E'.
-            if (result == 0.ToString($"F{DecimalPlaces}", culture))
+            if (IsZeroText(result))
             {
                 result = val.ToString($"E{DecimalPlaces}", culture);
                 lastSymbolIdx = result.IndexOf('E') - 1;
@@ -44,19 +56,13 @@
 
             var zerosCount = 0;
 
-            for (var i = lastSymbolIdx; i >= 0; i--)
-            {
-                if (result[i] == culture.NumberFormat.NumberDecimalSeparator[0])
-                {
-                    zerosCount++;
-                    break;
-                }
+            while (zerosCount <= lastSymbolIdx && result[lastSymbolIdx - zerosCount] == '0')
+                zerosCount++;
 
-                if (result[i] != '0') 
-                    break;
-
+            // At most one separator goes, so the culture is consulted once, after the zeros.
+            if (zerosCount <= lastSymbolIdx
+                && result[lastSymbolIdx - zerosCount] == culture.NumberFormat.NumberDecimalSeparator[0])
                 zerosCount++;
-            }
 
             // Trim example: "2.00000" counts five zeros plus the separator, so Remove(1, 6) leaves
             // "2", while "1.50000" stops at the '5' and leaves "1.5".
@@ -71,10 +77,10 @@
         if (DecimalPlaces == 0 || value.AlmostEquals(0))
             return Math.Round(value, 0).ToString("R", culture);
 
-        var result = value.ToString($"F{DecimalPlaces}", culture);
+        var result = value.ToString(GetFixedFormat(), culture);
         int lastSymbolIdx;
 
-        if (result == 0.ToString($"F{DecimalPlaces}", culture))
+        if (IsZeroText(result))
         {
             result = value.ToString($"E{DecimalPlaces}", culture);
             lastSymbolIdx = result.IndexOf('E') - 1;
@@ -84,20 +90,29 @@
 
         var zerosCount = 0;
 
-        for (var i = lastSymbolIdx; i >= 0; i--)
-        {
-            if (result[i] == culture.NumberFormat.NumberDecimalSeparator[0])
-            {
-                zerosCount++;
-                break;
-            }
+        while (zerosCount <= lastSymbolIdx && result[lastSymbolIdx - zerosCount] == '0')
+            zerosCount++;
 
-            if (result[i] != '0') 
-                break;
-                
+        if (zerosCount <= lastSymbolIdx
+            && result[lastSymbolIdx - zerosCount] == culture.NumberFormat.NumberDecimalSeparator[0])
             zerosCount++;
-        }
 
         return result.Remove(lastSymbolIdx - zerosCount + 1, zerosCount);
     }
+
+    // True for the text that zero itself gets in fixed notation, such as "0.00000". Text with a
+    // sign does not count, so "-0.00000" stays in fixed notation.
+    private static bool IsZeroText(string text)
+    {
+        if (text[0] != '0')
+            return false;
+
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (text[i] >= '1' && text[i] <= '9')
+                return false;
+        }
+
+        return true;
+    }
 }
